Scheduling and cancelling local notifications on Android leaves no trace in the log. When cancelling goes wrong, for example because a caller passes a note this component never scheduled, a null, or one scheduled before the plugin was swapped, all we get is a bare KeyNotFoundException or ArgumentNullException. Nothing says which note or handle was involved. Scheduling a time that has already passed is also silent. We want the log to show each scheduled note with its platform handle, each cancellation, and each cancel-all, with a way to switch the routine messages off. Problems should be logged clearly, while the existing exceptions and return values stay exactly as they are.

Today `NotificationPluginAndroid.ScheduleNotification` asks `AVAndroidInterface.Notifications` for a handle, wraps the arguments in a new `Notification` and stores it in the `notifications` dictionary under that instance. `CancelNotification` looks the note up with the indexer and passes the handle back to the platform. `CancelAllLocalNotifications` just forwards the call. None of these writes anything to the log. The only signal a developer gets is an exception when the lookup fails.

The lookup is the fragile part. `Notification` does not override equality, so only the very instance returned by `ScheduleNotification` finds its handle again. Any other instance throws `KeyNotFoundException` from the indexer, and that message names neither the note nor the handle. This covers a rebuilt copy with the same fields, one made by the editor plugin, and one from before the plugin was replaced. A null argument fails in the same indexer with `ArgumentNullException`. The weapon controller cancels a stored note through `NotificationController.Instance.CancelNotification`, so a mismatch there surfaces as an anonymous exception deep in the plugin.

The controller side has a related blind spot. The `PluginInstance` getter builds a "Notification Controller" GameObject on first use, and the setter lets the plugin be swapped with no notice. Each plugin keeps its own dictionary, so swapping the plugin quietly orphans every handle the old one tracked. Cancels issued afterwards fail with the same unexplained exception.

I want messages with enough context to act on. I could override `ToString` on `Notification`, but that changes a type other code uses, for the sake of log text. Instead I add a private static `Describe` helper in the plugin. It formats a note as `<action : body : time>`, the same shape the editor plugin already uses in its cancel log, so editor and device logs read alike. It returns `<null>` for a null note, so the helper itself can never throw.

Routine messages go through `Debug.Log` behind a public `logNotifications` field that defaults to true. The component is always created at runtime by `AddComponent`, so the field carries no saved data and needs no migration. Callers can turn the chatter off. Errors and the past-time warning are logged whether or not the flag is set, because they point at real misuse.

In `ScheduleNotification` I compare `time` with `DateTime.Now` before calling the platform. If the time is already past, I log a warning that shows both values and the action. I do not reject or adjust the time, because the platform call and the return value must stay exactly as they are. One caveat is that a `time` with `DateTimeKind.Utc` is compared without conversion, so the warning can be off by the zone offset. That is fine for a diagnostic, but it should not grow into a check. After the handle is stored, a log line shows the described note, the handle and the number of tracked entries. A steadily rising count also exposes a second quirk: cancelled notes are never removed from the dictionary. I leave that alone on purpose. Removing them would turn a repeated cancel from a second platform call into an exception.

In `CancelNotification` I first test for null and log an error. Otherwise I test `ContainsKey` and, if the note is unknown, log an error with the described note and the tracked count. The null check must come first because `ContainsKey(null)` throws just like the indexer. After that, execution falls through to the original `notifications[note]` line unchanged. The same exception type and message reach the caller as before; the log simply explains it first. On success I log the handle that was cancelled. I also extend the comment above the indexer to mention the null case and that both failures are logged first, so the comment stays accurate.

`CancelAllLocalNotifications` gets a line, when logging is on, with how many notes this component was tracking. The dictionary is not cleared there today, and I keep it that way.

In the controller, the getter logs the plugin type and GameObject name when it creates one. The setter warns when an existing plugin is replaced by a different instance, since notes scheduled through the old one can no longer be cancelled individually. Both are one-off events, so I log them without the flag. The setter still assigns `value` unconditionally.

As an example, take `ScheduleNotification("collect", "Weapon ready", t)` with `t` an hour ahead, and the platform returning handle h. Today that call returns the note and logs nothing. With the change it returns the same note and logs "NotificationPluginAndroid: scheduled <collect : Weapon ready : t> with handle h (1 tracked)". Cancelling that exact instance logs the cancellation with handle h. Now suppose a caller cancels `new Notification("collect", "Weapon ready", t)` instead. Today it throws `KeyNotFoundException` with nothing in the log. Afterwards the log first shows "cannot cancel <collect : Weapon ready : t>; it was not scheduled by this component (1 tracked)", and then the identical exception is thrown.

Everything I call is either already in use or standard: `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, `Dictionary.ContainsKey` and `Count`, and `DateTime.Now` from System. No imports change. All public signatures stay the same, so the interface implementation and the editor plugin are unaffected.

A test should pin down four things with a stubbed platform. A scheduled-then-cancelled instance produces the schedule and cancel messages. An equal-but-distinct note still throws `KeyNotFoundException` and also produces an error line. A null note still throws `ArgumentNullException` after its error line. With `logNotifications` false, only the warnings and errors appear. A past `time` should yield the warning while the returned note still carries the original time.

@@ -41,11 +41,20 @@
 				var go = new GameObject();
 				go.name = "Notification Controller";
 				_pluginInstance = go.AddComponent<NotificationPluginAndroid>();
+				Debug.Log("NotificationController: created plugin " + _pluginInstance.GetType().Name + " on \"" + go.name + "\"");
 			}
 			return _pluginInstance;
 		}
 		set
 		{
+			if(_pluginInstance != null && value != _pluginInstance)
+			{
+				// Each plugin tracks its own handles, so notes scheduled through the old
+				// one can no longer be cancelled individually.
+				Debug.LogWarning("NotificationController: replacing plugin " + _pluginInstance.GetType().Name
+					+ " with " + (value == null ? "null" : value.GetType().Name)
+					+ "; notifications scheduled through the old plugin can no longer be cancelled individually");
+			}
 			_pluginInstance = value;
 		}
 	}
@@ -75,10 +84,26 @@
 	//cancelled individually.
 	private Dictionary<Notification, int> notifications = new Dictionary<Notification, int>();
 
+	//When enabled, scheduling and cancelling are written to the Unity log.
+	//Warnings and errors are logged regardless of this setting.
+	public bool logNotifications = true;
+
+	private static string Describe(Notification note)
+	{
+		if(note == null)
+			return "<null>";
+		return "<" + note.action + " : " + note.body + " : " + note.time + ">";
+	}
+
 	
 	public Notification ScheduleNotification(string action, string body, System.DateTime time)
 	{
 		// The platform handle is kept so this note can later be cancelled on its own.
+		if(time < DateTime.Now)
+		{
+			Debug.LogWarning("NotificationPluginAndroid: scheduling notification for action \"" + action
+				+ "\" at " + time + ", which is before now (" + DateTime.Now + ")");
+		}
 		int handle = AVAndroidInterface.Notifications.ScheduleNotification(
 			action, body, time);
 		
@@ -87,19 +112,42 @@
 		
 		// Keyed by reference, so only the exact instance returned here can find its handle again.
 		notifications[n] = handle;
+		if(logNotifications)
+		{
+			Debug.Log("NotificationPluginAndroid: scheduled " + Describe(n) + " with handle " + handle
+				+ " (" + notifications.Count + " tracked)");
+		}
 		return n;
 	}
 	
 	public void CancelNotification(Notification note)
 	{
+		if(note == null)
+		{
+			Debug.LogError("NotificationPluginAndroid: CancelNotification called with a null note");
+		}
+		else if(!notifications.ContainsKey(note))
+		{
+			Debug.LogError("NotificationPluginAndroid: cannot cancel " + Describe(note)
+				+ "; it was not scheduled by this component (" + notifications.Count + " tracked)");
+		}
 		// Throws KeyNotFoundException for a note not returned by this component's
-		// ScheduleNotification.
+		// ScheduleNotification, and ArgumentNullException for null; both are logged above first.
 		int nid = notifications[note];
 		AVAndroidInterface.Notifications.CancelNotification(nid);
+		if(logNotifications)
+		{
+			Debug.Log("NotificationPluginAndroid: cancelled " + Describe(note) + " with handle " + nid);
+		}
 	}
 	
 	public void CancelAllLocalNotifications()
 	{
+		if(logNotifications)
+		{
+			Debug.Log("NotificationPluginAndroid: cancelling all local notifications ("
+				+ notifications.Count + " tracked by this component)");
+		}
 		AVAndroidInterface.Notifications.CancelAllLocalNotifications();
 
 	}
